After loading a TMAP, Filename returns the whole 64-byte field, null padding included, instead of just the name. Comparing it with a plain name fails, and appending even one character makes the next save throw an OverflowException although the real name is short. Filename should give only the text before the first null. A loaded name that nobody changes must be written back byte for byte, including anything after that null and bytes outside ASCII, which currently become question marks. A changed name should still be padded with zeros, and names over 64 characters should still be refused.

The filename is stored as a fixed field of 64 bytes, padded with nulls. The decoding code reads those 64 bytes and passes all of them to ASCII.GetString, so the string it stores always has 64 characters. For a field holding "wall" followed by zeros, Filename is "wall" plus sixty null characters. It probably looks right in many displays, but it isn't equal to "wall" and its Length is 64.

The writing side makes this worse than cosmetic. It writes the string's bytes and then allocates new byte[64-m_tmapFilename.Length] for the padding. An untouched loaded name has length 64, so the padding is empty and the save works. If a caller takes the loaded name and appends "_a", the string has 66 characters, the array size is -2 and the save throws OverflowException. The intended name, "wall_a", is only six characters long.

The obvious repair is to cut the string at the first null when decoding and leave the writing code alone. That fixes what callers read, but it changes what gets saved. Nothing guarantees that the bytes after the first null are all zero: a tool that reuses a buffer can leave old text there. Today those bytes survive a load and save because they sit inside the 64-character string. With a plain cut they would turn into zeros, and a file whose name nobody touched would come out different.

So I keep two things from the field: the clean name for callers, and the 64 bytes exactly as they were read. When writing, the kept bytes go out as they are if they still belong to the current name. Otherwise the name is written and padded with zeros, as it is now. Keeping the raw bytes also settles a second loss in the present code: ASCII decoding replaces any byte above 127 with a question mark, and encoding then writes 0x3F in its place. With the kept bytes, a loaded 0xE9 is saved as 0xE9.

The kept bytes have to be dropped when the name changes, and the Filename setter is the place for that. I drop them only when the new value differs from the current name. A caller that assigns the same name back, as an editing form might do on every confirm, then doesn't wipe the rest of the field. The setter marks the object dirty in either case, as it does today. The one oddity is a name with a byte above 127, which still reads with a question mark; assigning that same string back keeps the original byte, which I think is the better result.

I don't cut assigned values at a null. A caller that learned to pad names to 64 characters by hand can go on doing so: the string is written as given, with no extra padding, so the saved bytes are the same as now. It will read back with its nulls until the next load, which is exactly what was assigned. Null values also behave as before, because the setter only compares and stores, and the failure still comes when the length is taken during the save.

Finding the end of the name needs care at both extremes. A name that fills all 64 bytes has no null, so Array.IndexOf returns -1 and the whole field is the name. A field that starts with a null gives an empty name, and its bytes are still kept for writing. Buffers shorter than 85 bytes are skipped by the decoder, so the read always has the full field available, and a skipped buffer leaves the old name and its old bytes together.

Cloning uses MemberwiseClone, so a copy shares the kept array with its source. That is safe because the array is never modified in place: reading assigns a new array, writing only reads from it, and renaming either object clears only that object's own reference. I note this beside the clone code so that nobody later patches the array directly.

For the renamed case the output goes as follows. Load "wall" followed by a null and some leftover text, then set Filename to Filename + "_a". The present lines build a 66-character string and fail on the save. The new lines build "wall_a", drop the kept bytes and write six characters followed by 58 zeros. If nothing is assigned, both the name and the leftover text go out unchanged. A name that really is longer than 64 characters still ends in OverflowException, since I keep that padding arithmetic as it is.

A test should load a field with a short name and nonzero bytes after its null, check that Filename equals the short name, and check that an untouched save reproduces all 64 bytes. It should also cover a rename by appending, a name of exactly 64 characters, a byte above 127, and a clone renamed without affecting its source.

@@ -16,7 +16,10 @@
 	public class TMAP : Unknown
 	{
         // header (all LE)
-        private string          m_tmapFilename;             // 64, ascii, null padded, filename of the tmap
+        private const int       FilenameFieldSize = 64;     // size in bytes of the null padded filename field
+
+        private string          m_tmapFilename;             // ascii, filename of the tmap, without the padding
+        private byte[]          m_tmapFilenameField;        // 64, the field as loaded, null if the name was set since
 		private TMAPHeader		m_tmapHeader;				// see TMAPHeader.cs
 		private TMAPEntryCollection	m_tmapEntries;			// see TMAPEntryCollection.cs
 
@@ -81,6 +84,8 @@
         {
             // base.Clone builds a plain Unknown, which the cast to TMAP rejects. The copy gets its
             // own header, and its own entry list whose count it keeps in that header.
+            // The loaded filename bytes are shared; they are only ever replaced as a whole, never
+            // changed in place.
             TMAP m = (TMAP)MemberwiseClone();
 
             // cloning members
@@ -97,6 +102,11 @@
             get { return m_tmapFilename; }
             set 
             {
+                // The loaded bytes belong to the old name. Setting the same name again keeps them,
+                // so the field is still saved as it was loaded.
+                if (value != m_tmapFilename)
+                    m_tmapFilenameField = null;
+
                 m_tmapFilename = value;
                 isDirty = true;
             }
@@ -211,6 +221,46 @@
         }
         #endregion        
 
+        /// <summary>
+        /// Reads the fixed-size filename field. The name ends at the first null; a name that fills
+        /// the field has none. The bytes are kept so that an unchanged name is saved as loaded.
+        /// </summary>
+        private void ReadFilename( BinaryReader br )
+        {
+            byte[] field = br.ReadBytes(FilenameFieldSize);
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+
+            m_tmapFilename = System.Text.Encoding.ASCII.GetString(field, 0, length);
+            m_tmapFilenameField = field;
+        }
+
+        /// <summary>
+        /// Writes the fixed-size filename field, either as it was loaded or, for a name set since,
+        /// as the name padded with zeros.
+        /// </summary>
+        private void WriteFilename( BinaryWriter bw )
+        {
+            if (m_tmapFilenameField != null)
+            {
+                bw.Write(m_tmapFilenameField);
+                return;
+            }
+
+            if (m_tmapFilename.Length != 0)
+            {
+                bw.Write(System.Text.Encoding.ASCII.GetBytes(m_tmapFilename));
+            }
+
+            // One ASCII byte per char keeps a name of up to 64 chars plus padding at 64 bytes; a
+            // 20-char name gets 44 zeros. Over 64 chars the size goes negative and throws
+            // OverflowException.
+            byte[] padding = new byte[FilenameFieldSize - m_tmapFilename.Length];
+            bw.Write(padding);
+        }
+
         private void Decode()
 		{
             // Buffers that are null or shorter than 85 bytes are skipped and leave the filename,
@@ -220,9 +270,7 @@
                 // make a memory stream out of the buffer and open it for reading
                 BinaryReader br = new BinaryReader(new MemoryStream(rawData));
 
-                // read fixed-size filename
-                byte[] filename = br.ReadBytes(64);
-                m_tmapFilename = System.Text.Encoding.ASCII.GetString( filename );
+                ReadFilename( br );
 
                 m_tmapHeader.Load( br );
 
@@ -258,16 +306,7 @@
 			MemoryStream	ms = new MemoryStream();
 			BinaryWriter	bw = new BinaryWriter( ms );
 
-            if (m_tmapFilename.Length != 0)
-            {
-                bw.Write(System.Text.Encoding.ASCII.GetBytes(m_tmapFilename));
-            }
-
-            // One ASCII byte per char keeps a name of up to 64 chars plus padding at 64 bytes; a
-            // 20-char name gets 44 zeros. Over 64 chars the size goes negative and throws
-            // OverflowException.
-            byte[] padding = new byte[64-m_tmapFilename.Length];
-            bw.Write(padding);
+            WriteFilename( bw );
 
             // The texture count written here is recomputed from the collection before saving.
             m_tmapHeader.NumTextures = (ushort)m_tmapEntries.Count;
